Fades run only on scaled game time, so a fade started while the game is paused with a time scale of zero never progresses, and anything waiting on it waits too. Let a fade optionally run in real time, with existing fades behaving as today.

The fade measures its progress entirely with Time.time: startFade records it in startTime_, and the loop compares Time.time - startTime_ with fadeDuration_ and derives t from the same difference. Time.time follows Time.timeScale, so slow motion stretches a fade, and a time scale of zero freezes it. The loop condition then stays true for any positive duration. Menu_DialogQuit yields on startFadeOut, and a quit dialog is probably a place where a game may be paused, so a frozen fade there would hold up whatever follows.

I want this as a per-component choice, because a fade tied to battle action may rightly slow down with the game. A public bool beside FadeTime and FadeColor fits how the component is already configured, and leaving it false keeps existing objects on Time.time. Temporarily restoring the time scale during a fade would disturb everything else in the game. Summing frame deltas would not help either, since Time.deltaTime is scaled as well. Time.realtimeSinceStartup is the simple clock to use, and one small property choosing between the two keeps the start time and both loop reads consistent.

Take a fade from 0 to 1 over 0.3 seconds with the time scale at zero and Time.time stuck at 10. At present the elapsed time is always 0, so t stays 0 and the loop never ends. With the option on and a real-time start of 42.0, t is 0.5 at 42.15 and the loop finishes once 42.3 is reached. With a time scale of 0.5 the same fade takes 0.6 real seconds today and 0.3 with the option.

The real clock can advance slightly between the loop condition and the computation of t, but Mathf.Lerp clamps its ratio, so t cannot overshoot. It also keeps counting through a long hitch, so a fade may jump to its end afterwards, which I accept for this mode. Switching the option during a fade would mix two clocks, so its comment should say to set it beforehand. A test should pin down that a fade completes at zero time scale with the option on, and still follows scaled time with it off.

@@ -23,6 +23,17 @@
 	
 	public float	FadeTime			= 0.3f;
 	public Color	FadeColor			= Color.black;
+	
+	// When true the fade runs in real time, so it still finishes while Time.timeScale is 0.
+	// Set it before starting a fade; the two clocks do not share a zero point.
+	public bool		IsIgnoreTimeScale	= false;
+	
+	// The clock that fade progress is measured with.
+	float CurrentTime {
+		get {
+			return IsIgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+		}
+	}
 	
 	eState			state_;
 
@@ -98,7 +109,7 @@
 		fromAlpha_ = from;
 		toAlpha_ = to;
 		fadeDuration_ = duration;
-		startTime_ = Time.time;
+		startTime_ = CurrentTime;
 		bFade_	= true;
 		
 		Libs.SetActive(fadeObject_, true);
@@ -212,10 +223,10 @@
 			}
 		}
 		
-		while(Time.time - startTime_ < fadeDuration_) {
+		while(CurrentTime - startTime_ < fadeDuration_) {
 			// Example: fading from 0 to 1 over 0.3 seconds, at 0.15 seconds t is 0.5, giving a
 			// color halfway to FadeColor.
-			float t = Mathf.Lerp(fromAlpha_, toAlpha_, (Time.time - startTime_) / fadeDuration_);
+			float t = Mathf.Lerp(fromAlpha_, toAlpha_, (CurrentTime - startTime_) / fadeDuration_);
 			now = MMath.lerpColor(col, FadeColor, t);
 			if(IsUseUITexture) {
 				tex_.color = now;
